Pull and push in the sync controller each spell out the same steps for finding a company's change log and starting an empty one when none exists. Push also spreads its single conflict rule over nested conditions, so the reader has to combine them to learn when a change is refused. Both make the sync rules harder to follow and easier to change in one place only. Have the log lookup stated once, and have the conflict rule read as one condition. Responses, conflict messages, sequence numbers and locking must stay exactly as they are.

Both the pull and the push paths open their locked section with the same sequence: try to read the company's list from CompanyEnvelopes, and if it is missing, create a new list, store it and carry on with it. The only difference is whether the id comes from companyId or request.CompanyId. That is one rule about what a missing log means, written twice. If someone later changes how a log comes into being, nothing prompts them to change the other copy, and pull and push could then disagree about the same company.

The second awkward spot is the conflict check in push. The outer condition asks whether an envelope exists for the entity and whether the client sent a base sequence; the inner one compares the two numbers. Neither level has an else branch, and the outer one has no work of its own, so together they amount to a single conjunction. The nesting pushes the construction of the conflict result two levels deep and splits the explanation into two comments, one on when the check is skipped and one on when it fires.

For the lookup I want a small private static helper beside MayUse that both paths call. CompanyEnvelopes is a ConcurrentDictionary, so its GetOrAdd already expresses "return the stored list, or store a new one and return it". I use the overload that takes a factory, so a list is only allocated when the company has none, as happens today. Calling GetOrAdd directly in both actions would be shorter still, but it would leave the decision about what an empty log looks like in two places, which is the very thing I want to remove.

Locking needs a moment's care. GetOrAdd makes the lookup safe by itself, but the list it returns is an ordinary List that push appends to and pull enumerates. The helper therefore must not suggest that the lock has become optional. Both calls stay inside the existing lock on SyncLock, and the helper's comment says that callers must hold it. I do not take the lock inside the helper, because releasing it on return would protect nothing that matters. Pull also keeps its side effect of creating an empty log for a company that has none, so the comment saying so remains true.

For the conflict rule I can rely on how C# compares nullable values. BaseServerSequence is nullable, and a less-than comparison with a null operand is false, so the separate HasValue test and the Value access are unnecessary. The test for a missing envelope does have to stay, and stay first, since the comparison reads existing.ServerSequence. Because the null behaviour is implicit, I keep the sentence saying that changes with no base sequence are always accepted and extend it to explain why the comparison lets them through.

Take an entity whose newest stored envelope has sequence 7. With base 5, the present code passes the outer condition, finds 5 less than 7 and adds a result with status 3 and the stored payload; the single condition is true for the same values and adds the same result. With base 7, the inner comparison is false today and the combined one is false too, so the change goes on to be accepted. With no base at all, the outer condition fails today, while the new one compares null with 7 and gets false. The outcome is acceptance either way.

I considered going further and sharing the construction of push results, since the conflict item begins with the change's id, entity name and entity id. The conflict case also carries a payload and a message, though, so a wrapper would mostly forward arguments. I leave that alone, along with the status value and the message text, because clients probably depend on both.

Tests should pin behaviour rather than structure. For push, the useful cases are a base below, equal to and above the newest stored sequence, a missing base, and an entity with no envelope yet, checking the status, payload and message in the conflict case. For the lookup, a pull for an unseen company followed by a push and another pull should return the pushed change, which shows that both paths share one list. As the collections are static, each test should use a fresh company id.

@@ -45,6 +45,13 @@
     /// </summary>
     private bool MayUse(Guid companyId) => _currentUser.HasAccessToCompany(companyId);
 
+    /// <summary>
+    /// Returns the company's change log, storing an empty one first if it has none. Callers must
+    /// hold SyncLock for as long as they use the list, because the list is not thread-safe.
+    /// </summary>
+    private static List<SyncEnvelopeApiResponse> GetOrCreateLog(Guid companyId) =>
+        CompanyEnvelopes.GetOrAdd(companyId, _ => new List<SyncEnvelopeApiResponse>());
+
     [HttpPost("devices/register")]
     public ActionResult<SyncDeviceRegistrationApiResponse> RegisterDevice([FromBody] RegisterDeviceApiRequest request)
     {
@@ -104,11 +111,7 @@
         lock (SyncLock)
         {
             // Pulling for a company with no log creates an empty one as a side effect.
-            if (!CompanyEnvelopes.TryGetValue(companyId, out var envelopes))
-            {
-                envelopes = new List<SyncEnvelopeApiResponse>();
-                CompanyEnvelopes[companyId] = envelopes;
-            }
+            var envelopes = GetOrCreateLog(companyId);
 
             // Example: envelopes 11, 12 and 13 with after=10 and limit=2 give pulled 11 and 12,
             // maxSeq 12 and hasMore true.
@@ -147,11 +150,7 @@
         // head.
         lock (SyncLock)
         {
-            if (!CompanyEnvelopes.TryGetValue(request.CompanyId, out var envelopes))
-            {
-                envelopes = new List<SyncEnvelopeApiResponse>();
-                CompanyEnvelopes[request.CompanyId] = envelopes;
-            }
+            var envelopes = GetOrCreateLog(request.CompanyId);
 
             // A new company starts at 0, so its first accepted change gets 1; nextSeq is a local
             // copy that is written back after the loop.
@@ -167,24 +166,21 @@
                     .FirstOrDefault();
 
                 // Changes with no base sequence, or for an entity that has no stored envelope, are
-                // always accepted.
-                if (existing != null && change.BaseServerSequence.HasValue)
+                // always accepted; a null base makes the comparison false.
+                // Example: with the newest stored change at 7, base 5 yields a conflict carrying
+                // the server payload, while base 7 or higher is accepted.
+                if (existing != null && change.BaseServerSequence < existing.ServerSequence)
                 {
-                    // Example: with the newest stored change at 7, base 5 yields a conflict
-                    // carrying the server payload, while base 7 or higher is accepted.
-                    if (change.BaseServerSequence.Value < existing.ServerSequence)
-                    {
-                        results.Add(new SyncPushResultItemApi(
-                            change.ClientChangeId, 
-                            change.EntityName, 
-                            change.EntityId, 
-                            3, // Conflict
-                            existing.PayloadJson, 
-                            $"Server has a newer sequence ({existing.ServerSequence}) than base ({change.BaseServerSequence})"));
-                        // A conflicting change uses no sequence number, and the rest of the batch
-                        // is still processed.
-                        continue;
-                    }
+                    results.Add(new SyncPushResultItemApi(
+                        change.ClientChangeId,
+                        change.EntityName,
+                        change.EntityId,
+                        3, // Conflict
+                        existing.PayloadJson,
+                        $"Server has a newer sequence ({existing.ServerSequence}) than base ({change.BaseServerSequence})"));
+                    // A conflicting change uses no sequence number, and the rest of the batch is
+                    // still processed.
+                    continue;
                 }
 
                 // A later change in the same batch for the same entity is compared against the
